When a spike ball hits the player, the game does not really stop. Until the page is actually left, the timer keeps updating: the balls keep moving, and the result page is requested again for every ball that touches the player, on every update. Resetting a round is also incomplete. It leaves the frame counter, the spawn counter and the last tilt reading from the previous round, so the next round can tick early, spawn its extra ball early and drift on its first frames. A hit should end the round once, and each round should start clean.

Two related things go wrong at the edges of a round, and I want to fix both.

First, how a hit is handled now. In OnUpdate every spike ball is updated and then tested with CheckCollision. On a hit, NavigationService.Navigate is called with the result page and gameTime. Nothing records that the round has ended. The loop carries on to the next ball, and the next update does the same again. The GameTimer is only stopped in OnNavigatedFrom, which runs once the navigation has completed. Between the hit and that moment, updates keep arriving at about 30 a second. During those updates the player keeps moving with the tilt, the spike balls keep moving, gameTime can still advance, and each overlapping ball asks for the result page again.

Take two spike balls that both overlap the player in the same update. Today that update calls Navigate twice. If the overlap lasts three more updates before the page is left, that is eight requests in all. With the change, the first hit requests the page once and the loop stops. Every later update returns immediately, so the request is never repeated. Requesting a navigation while one is already pending is probably harmless at best. At worst it throws or stacks more result pages, so I do not want to depend on which of these happens.

Second, the reset. ResetGameplay sets gameTime to 0, centres the player, clears the enemy list and adds one spike ball. It leaves currentFrame and newEnemy alone. Those two fields drive the one-second tick and the 20-second spawn cycle in OnUpdate. OnNavigatedFrom and OnNavigatedTo both call ResetGameplay. That matters whenever the same page instance is shown again, probably when returning to it through the back stack or after switching away and back. In that case the new round inherits the old counters.

Here is an example. The previous round ended with newEnemy at 15 and currentFrame at 12. The next round then reaches its first whole second after 18 updates instead of 30. Its first extra ball arrives after about 5 seconds instead of 20. After the change both counters go back to zero in ResetGameplay. The first second takes 30 updates and the first extra ball comes at newEnemy 20, as the spawn comment describes.

The third leftover is accReading. It is a plain field written by the sensor handler. OnNavigatedTo creates a new Accelerometer. Until that sensor delivers its first reading, OnUpdate keeps multiplying the last reading from the previous round by speedFactor. Take a stale Z of 0.5: the ball moves 5 pixels per update until the fresh reading arrives, in a round that has only just started. Clearing accReading in ResetGameplay makes the player stay still until the new sensor reports.

The reading is a value type, which the current code relies on already. OnUpdate reads accReading.Acceleration before any event has fired and does not check it. So default(AccelerometerReading) gives a zero acceleration and is safe to assign. OnNavigatedTo starts the sensor before calling ResetGameplay, so a reading that lands in between is discarded. That costs a single sample and the next one follows at once, so I accept it rather than reordering OnNavigatedTo.

For the round end I add a roundOver field next to the other round counters. I also add a small EndRound method that sets it, refreshes tbResult with gameTime, and asks for the result page exactly once. EndRound checks the flag itself, so a second call cannot repeat the request. The collision loop calls EndRound on the first hit and then breaks. The balls after the one that hit are neither updated nor tested in that update. That is fine, because the round is over and their positions no longer matter.

At the top of OnUpdate, a roundOver check returns before anything else happens. The frame counter, clock, spawns, movement and collisions all freeze between the hit and the point where OnNavigatedFrom stops the timer. The result page receives gameTime as it was at the hit, and the score shown on the game page does not keep counting in the background. OnDraw is left alone, so the last frame stays on screen until the page changes.

I considered stopping the timer inside EndRound instead of using a flag. OnNavigatedFrom already owns stopping the timer and the sensor, and OnNavigatedTo owns starting them. If the navigation did not go through, a stopped timer would leave a frozen page with no way to recover. A flag keeps the lifecycle where it is and makes the round end idempotent. ResetGameplay clears the flag, and OnNavigatedFrom already calls it after stopping the timer, so the next visit starts with a live round. The first visit starts with the field's initial false.

I also considered leaving the foreach running after the first hit and only guarding the Navigate call. Breaking is simpler and says what happens: one hit ends everything.

The trial time-limit branch inside the one-second block is left exactly as it is. Once this change is in, the early return also freezes the update loop after a hit. The trial branch itself does not set the flag, and I am not changing it.

The doc comment on ResetGameplay has to grow. Today it says the method only centres the player and leaves one spike ball, which stops being true once it also clears the counters, the flag and the reading. The requirement that it runs after the spikeBall texture is loaded still holds. The comment above the collision loop also has to change, because it says a hit navigates, without saying that only the first hit does and the loop then stops. The spawn comment in OnUpdate stays correct, since within a round newEnemy still counts seconds from zero.

A test should cover three cases. First, an update in which two spike balls overlap the player should produce one navigation request, and later updates should produce none. Second, gameTime and currentFrame should stay frozen after a hit. Third, after ResetGameplay, currentFrame, newEnemy and the acceleration should all be zero, so that exactly 30 updates pass before gameTime becomes 1 and the player does not move until a reading arrives.

@@ -44,6 +44,9 @@
         int newEnemy = 0;
         int gameTime = 0;
         int currentFrame = 0;
+        // Set once a hit has ended the round so that OnUpdate stops moving the balls and the
+        // result page is requested only once; ResetGameplay clears it for the next round.
+        bool roundOver = false;
 
         public GamePage()
         {
@@ -63,12 +66,20 @@
         }
        
         /// <summary>
-        /// Centres the player and leaves a single spike ball with speed 4. It builds that ball from
-        /// the spikeBall texture, so it must run after OnNavigatedTo has loaded the texture.
+        /// Starts a fresh round: the clock, the frame count and the spawn count go back to zero,
+        /// the round is no longer over, the last accelerometer reading is forgotten, the player is
+        /// centred and a single spike ball with speed 4 is left. It builds that ball from the
+        /// spikeBall texture, so it must run after OnNavigatedTo has loaded the texture.
         /// </summary>
         private void ResetGameplay()
         {
             gameTime = 0;
+            currentFrame = 0;
+            newEnemy = 0;
+            roundOver = false;
+            // Until the new sensor reports, the player stays still instead of drifting with the
+            // tilt that was last read in the previous round.
+            accReading = default(AccelerometerReading);
             position = new Vector2(240, 400);
             enemies.Clear();
             enemies.Add(new SpikeBall(spikeBall, new Vector2(400, 200), 4));
@@ -156,6 +167,11 @@
 
         private void OnUpdate(object sender, GameTimerEventArgs e)
         {
+            // After a hit the timer keeps running until OnNavigatedFrom stops it, so the updates
+            // in between must not move anything, advance the clock or ask for the result page again.
+            if (roundOver)
+                return;
+
             int[] array = new int[31];
             int i = 0;
             // Thirty updates make one second, at which point gameTime and newEnemy each advance by
@@ -209,20 +225,37 @@
             if (position.X >= radius && position.X - radius <= 480 - radius)
                 position.X += accReading.Acceleration.X * speedFactor;
 
-            // Each spike ball moves before its collision test, and a hit navigates to the result
-            // page with the seconds survived.
+            // Each spike ball moves before its collision test. The first hit ends the round: the
+            // result page is requested once with the seconds survived and the remaining balls are
+            // not tested, since another hit in the same update would only repeat the request.
             foreach (SpikeBall spikeBall in enemies)
             {
                 spikeBall.Update();
                 if (CheckCollision(spikeBall))
                 {
-                    NavigationService.Navigate(new Uri(string.Format("/Result.xaml?result={0}", gameTime), UriKind.Relative));
+                    EndRound();
+                    break;
                 }
             }
 
             tbResult.Text = gameTime.ToString();
             
         }
+        /// <summary>
+        /// Ends the round after a hit: marks it over so that later updates do nothing, shows the
+        /// final score and asks for the result page with the seconds survived. Calling it again
+        /// before ResetGameplay has no effect.
+        /// </summary>
+        private void EndRound()
+        {
+            if (roundOver)
+                return;
+
+            roundOver = true;
+            tbResult.Text = gameTime.ToString();
+            NavigationService.Navigate(new Uri(string.Format("/Result.xaml?result={0}", gameTime), UriKind.Relative));
+        }
+
         private void OnDraw(object sender, GameTimerEventArgs e)
         {
             SharedGraphicsDeviceManager.Current.GraphicsDevice.Clear(Color.CornflowerBlue);
